A gauge placed inside a scrolling container loses a drag partway through, because the container may take over the touch as soon as the finger moves far enough. Screens need a way to opt in, per gauge view, to keeping a drag that the gauge has accepted until the finger lifts or the gesture is cancelled. Views that do not opt in must behave as they do today.

The touch handler passes the translated event and its coordinates to the gauge and returns the gauge's answer directly. That answer tells Android whether this view wants the gesture, but it says nothing to the ancestors. On Android, a scrolling parent can still intercept later moves of a gesture its child accepted, and the child then receives a cancel. For a gauge that is adjusted by dragging, the adjustment stops as soon as the container decides to scroll.

The platform's remedy is RequestDisallowInterceptTouchEvent on the parent, which is passed on up the hierarchy. I want it here because this view is where both facts meet: the Android action and the gauge's verdict on it. Returning true more often would not help, since consumption does not prevent interception. I make it a public boolean that is off by default, because some gauges may only display a value, and a screen full of those should still scroll when a finger starts on one. DroidCircularGauge and DroidLevelGauge both derive from this class, so they get the option without any change and keep their present behaviour until someone sets it.

The request belongs on Down, and only when the gauge returns true for it. If the gauge declines the touch, the container should be free to scroll. I store the answer in a local, act on it, then return the same value, so what Android sees from this method is unchanged. On Up or Cancel I release the parent. I remember whether a request was actually made instead of rereading the option at that point, so switching the option off in the middle of a drag still ends in a release, and a view that never asked never sends one. Other actions, such as a second finger landing, leave the hold alone, because the gesture is still going. Parent can be null for a detached view, hence the conditional call.

Take a Down at (40, 100) that the gauge accepts, followed by a Move to (40, 160) inside a vertical scroller. Under the present lines the Down returns true and nothing is asked of the scroller, so it may claim the gesture during that 60 pixel move. With the option on, the Down still returns true, but the parent is first told not to intercept, so the Move reaches the gauge, and the Up lifts the restriction. If the gauge returns false for that same Down, the result is false and no request goes out, whatever the option says.

A test with a recording parent should pin down four things: no calls with the option off, one true then one false across an accepted Down, Move and Up, no calls when Down is declined, and a release on Cancel even if the option was cleared after Down. The branch that runs without a gauge keeps returning true and makes no request, since there is no drag to protect.

@@ -21,6 +21,15 @@
         /// while it is null.
         /// </summary>
         protected CoreAnimatedGauge Gauge { get; set; }
+
+        /// <summary>
+        /// When true, a drag that the gauge accepts on touch down is kept from scrolling parents
+        /// until the finger lifts or the gesture is cancelled. False by default.
+        /// </summary>
+        public bool KeepDragFromParents { get; set; }
+
+        // True while the parent has been asked not to intercept the current gesture.
+        private bool isHoldingParent;
 
         // Android Constructors
         public DroidGaugeBase(Context context) : base(context) { SetupComponent(); }
@@ -56,9 +65,31 @@
                 }
                 // The gauge decides whether the touch is consumed. With no gauge, the view always
                 // claims the touch.
-                return Gauge.OnTouchEvent(motionEvent, e.GetX(), e.GetY());
+                bool consumed = Gauge.OnTouchEvent(motionEvent, e.GetX(), e.GetY());
+                UpdateParentHold(e.Action, consumed);
+                return consumed;
             }
             return true;
         }
+
+        private void UpdateParentHold(MotionEventActions action, bool consumed)
+        {
+            switch(action) {
+                case MotionEventActions.Down:
+                    if (KeepDragFromParents && consumed) {
+                        isHoldingParent = true;
+                        Parent?.RequestDisallowInterceptTouchEvent(true);
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    // Checks the hold, not the option, which may have changed during the drag.
+                    if (isHoldingParent) {
+                        isHoldingParent = false;
+                        Parent?.RequestDisallowInterceptTouchEvent(false);
+                    }
+                    break;
+            }
+        }
     }
 }
